Saving a BiometricFaceAttachmentType with the same name, required flag and deleted flag still writes the row whenever UpdatedBy or UpdatedOn differs, as they normally do when someone opens a record and presses save. The stamp then names a person who altered nothing, and the "nothing changed" null result hardly ever occurs. Code that calls Update should be able to ask for such a save to be left out: no write, the stored stamp kept, and the same null result. Without that request, Update must behave exactly as it does today.

Update loads the stored row through GetServerData and compares five fields as formatted text: the name, IsRequired, UpdatedBy, UpdatedOn and IsDeleted. Each one that differs adds a fragment to changes, and the method returns null only when changes is still empty after the last comparison. So the null result, which the comment there describes as nothing changed, covers the stamp fields on equal terms with the fields a user actually edits.

That equal treatment is the weakness. UpdatedBy and UpdatedOn describe the act of saving, not the attachment type itself. A caller that fills in a fresh time before saving probably never gets null back, even if the user touched nothing. The row is then written just to say that somebody saved it, and the record of who last made a real change is lost.

Take a stored row with the name "Front", IsRequired true, IsDeleted false and UpdatedBy 7, and a submitted copy that matches except for UpdatedBy 9 and an UpdatedOn some days later. With the present lines, the name, IsRequired and IsDeleted comparisons add nothing, while the two stamp comparisons each add a fragment, provided the formatted dates differ. The check for an empty changes fails and the method goes on to write. With the new lines and skipStampOnly set to true, changes holds the same two fragments, but contentChanged is still false, so the method returns null before the write. With the option left at its default, the result is the same as now.

Now let the submitted name be "Front view" with the same new stamp. The present lines collect three fragments: the name, UpdatedBy and UpdatedOn. The new lines collect the same three in the same order, and the name comparison also sets contentChanged. The write goes ahead whether or not the option is set, and the stamp goes with it, which is right because this save does change something.

I want this as an option and not as new default behaviour. Some callers may rely on a save refreshing the stamp, for example to mark a record as reviewed, and I would have to check each of them before taking that away. An optional bool that defaults to false keeps every existing one-argument call compiling and giving the same result. Update here has no access modifier, so it is private to CRUD, and the only code that can pass the new argument is other code in that class. A public entry point that wants the behaviour has to opt in, and whether one should is a separate decision.

The obvious alternative is to collect the stamp fragments in a string of their own and join them on at the end if changes has something in it. That would move IsDeleted ahead of the stamp in the assignment list, or need extra care to avoid it, for no benefit. Simply not comparing the stamp when the option is set is worse, because a real edit would then be saved without its author. Examining the finished changes text to work out which fields are in it would tie the decision to the wording of the fragments. A single flag set next to the content fragments avoids all three problems.

The line between content and stamp needs to be explicit. I count the name, IsRequired and IsDeleted as content. IsDeleted belongs there because marking a type as deleted or restoring it is a real action that must never be dropped, even when it is the only difference besides the stamp. UpdatedBy and UpdatedOn are the only two fields that leave contentChanged alone. If a further field is compared later, whoever adds it has to set the flag too, so the comment above the stamp comparisons says why those two do not.

The return value stays null for a skipped save. Callers already have to read null as nothing changed, and from the user's side that is what a stamp-only save is. The cost is that a caller who sets the option cannot tell an identical row from one that differs only in its stamp, but it asked for the two to be treated alike. It must also not assume that its own UpdatedBy and UpdatedOn reached the row. The comment at the return and the method summary both need to say this, since the present wording mentions only the case where no field differs.

The option changes nothing before the decision. ValidateBeforePost still runs first and can still reject the object, and the stored row is still loaded, because the comparison needs it. So a skipped save saves only the write, not the validation or the read.

A test should pin down four cases with the option on: a stamp-only difference returns null and leaves the stored UpdatedBy and UpdatedOn as they were, while a changed name, a changed IsRequired and a changed IsDeleted each still write, with the new stamp included. With the option off, a stamp-only difference must still write. An identical object should return null either way. The IsDeleted case matters most to me, because its comparison comes after the stamp and is the easiest one to miss.

@@ -7,7 +7,8 @@
  * SysRowVersion and, when another user created the record, runs config, user and position lookups
  * before returning the stored copy. Insert and Update both call BusinessLogic.ValidateBeforePost
  * first and then assemble separator-prefixed fragments whose leading characters are cut off before
- * the final call.
+ * the final call. Update can also be asked to leave the row alone when only its UpdatedBy and
+ * UpdatedOn stamp would change.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -202,7 +203,16 @@
         /// assignment list containing only the fields whose formatted new value differs from the
         /// stored one.
         /// </summary>
-        static async Task<List<BiometricFaceAttachmentType>> Update(BiometricFaceAttachmentType attachmentType)
+        /// <param name="attachmentType">The edited row; its EntryID selects the stored one.</param>
+        /// <param name="skipStampOnly">
+        /// When true, a save that would change nothing but UpdatedBy and UpdatedOn is left out, so
+        /// the stored stamp keeps naming the last person who changed the record. When false, the
+        /// default, a new stamp alone is enough to write the row.
+        /// </param>
+        /// <returns>
+        /// The rows from the update, or null when nothing was written.
+        /// </returns>
+        static async Task<List<BiometricFaceAttachmentType>> Update(BiometricFaceAttachmentType attachmentType, bool skipStampOnly = false)
         {
             await (BusinessLogic.ValidateBeforePost(attachmentType, MyCode.Utils.CrudAction.Edit));
             string changes, condition, newValue, oldValue;
@@ -210,6 +220,9 @@
             condition = "";
             newValue = "";
             oldValue = "";
+            // Set by every compared field except the UpdatedBy and UpdatedOn stamp.
+            bool contentChanged;
+            contentChanged = false;
             Models.BiometricFaceAttachmentType stored;
             stored = await (CRUD.GetServerData(attachmentType));
             newValue = ErpWeb.Services.MyCode.Utils.valNull(attachmentType.EntryID.ToString(CultureInfo.InvariantCulture), true);
@@ -220,15 +233,23 @@
             newValue = ErpWeb.Services.MyCode.Utils.valNull(attachmentType.BiometricFaceAttachmentTypeName);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(stored.BiometricFaceAttachmentTypeName);
             if (newValue != oldValue)
+            {
                 changes = changes + global::A.OTWB.B(1618327) + newValue;
+                contentChanged = true;
+            }
 
             newValue = ErpWeb.Services.MyCode.Utils.valNull(attachmentType.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(stored.IsRequired.ToString(CultureInfo.InvariantCulture), true);
             if (newValue != oldValue)
+            {
                 changes = changes + global::A.OTWB.B(1511143) + newValue;
+                contentChanged = true;
+            }
 
             // Only the name, IsRequired, UpdatedBy, UpdatedOn and IsDeleted are compared, so
             // CreatedBy and CreatedOn are never written on update.
+            // UpdatedBy and UpdatedOn describe the save itself, not the record, so a difference in
+            // them is collected like any other but does not set contentChanged.
             newValue = ErpWeb.Services.MyCode.Utils.valNull(attachmentType.UpdatedBy.ToString(), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(stored.UpdatedBy.ToString(), true);
             if (newValue != oldValue)
@@ -242,13 +263,22 @@
             newValue = ErpWeb.Services.MyCode.Utils.valNull(attachmentType.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             oldValue = ErpWeb.Services.MyCode.Utils.valNull(stored.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (newValue != oldValue)
+            {
+                // Deleting or restoring a type is a real change even when nothing else differs.
                 changes = changes + global::A.OTWB.B(1492516) + newValue;
+                contentChanged = true;
+            }
 
             // When no field differs the method returns null without another database call, so
             // callers must read null as nothing changed rather than as failure.
             if ((changes == ""))
                 return null;
 
+            // With skipStampOnly a new stamp alone counts as nothing changed too. The caller's
+            // UpdatedBy and UpdatedOn are then not stored.
+            if (skipStampOnly && !contentChanged)
+                return null;
+
             // changes loses its leading two-character separator, so one changed field leaves a
             // single assignment.
             return (DTO.BiometricFaceAttachmentType(await (ErpWeb.Services.MyCode.Utils.K(global::A.OTWB.B(1618400), changes.Substring(2), condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))))));
